The fortune teller loses track of what it has asked the server for. Asking to play again before the reward arrives sends another play, so a quick double tap can spend gems twice. A play paid in gems also uses up a free play if a refilled table arrives before its reward. And if the reply with a new table gets lost, that table is never requested again.

Only one play from the screen should be outstanding; a repeated tap should still report success, with failure meaning only too few gems. Paid plays must leave free plays alone. Unanswered requests must not block the player for good.

The three complaints share one cause: this class sends requests and then remembers almost nothing about them. The only trace of an outstanding request is m_requestedRefreshTime, which records which refresh time has been asked for but not when. For plays there is no trace at all. PlayLoot checks for a free play, then checks the gems, sends, and returns true. Nothing it leaves behind tells a second call that a first one is still on its way.

That matters because the free count only goes down in DoRewardRsp, when the reward is back. Take one free play left and two taps within the same second. Under the present lines both calls take the free branch and two requests with costGem false go out. With no free plays, a gem cost of 50 and a balance of 100, two taps send two paid requests, because the balance probably does not move until the server has answered. The player meant one play and may pay for two.

The reward handler has the mirror image of this problem. It lowers fortuneTellerCount whenever the count is above zero, without asking what kind of play is being answered. Usually that is harmless, since PlayLoot only sends a paid play when no free one is left. But the count can be refilled while the paid play is out: the refresh time passes, the new table is requested, the player pays for a play, and the table lands first.

With numbers: the count is 0, a gem play goes out, the refill sets the count to 3, then the reward arrives. Today the count becomes 2, so the player has paid gems and also lost a free play on the client. With the kind of play remembered, the handler sees that this one was paid and the count stays at 3. A free play sent at count 3 still ends at 2, exactly as now.

The refresh side fails the other way, by being too strict. Once m_requestedRefreshTime equals the current refresh time, the getter never sends again for that time. If that one request or its reply is lost, or the server answers with the same refresh time because its clock is slightly behind, the property returns 1 on every read and the screen keeps counting a second that never leads anywhere. Only a request made from somewhere else could free it.

So I want one small notion of a request that waits for its reply, used for both cases. It holds the second at which the request was sent and says whether the wait is still reasonable. A private nested class fits, because the rule about giving up is then written once, and nothing outside the manager needs to know about it. Two loose timestamps with the same arithmetic copied into PlayLoot and the refresh getter would work too, but they would drift apart easily.

The wait has to end by itself. A plain boolean set on send and cleared in DoRewardRsp would be shorter, but a play the server refuses probably never reaches DoRewardRsp, and a dropped connection certainly produces no reward. The player would then be locked out of playing. I settle on ten seconds: far longer than a double tap or a normal round trip, short enough that someone whose request vanished can simply try again.

What PlayLoot returns during the wait needs care. Its false answer has one meaning today, that the gems do not suffice, and the screen probably reacts to it by telling the player so. Returning false for a repeated tap would give a wrong message to someone with plenty of gems. Returning true is honest: a play is under way and its result will come through OnResult. The comment should spell this out, since true no longer implies that this particular call sent something.

The order inside PlayLoot matters as well. The wait and the paid flag have to be set before the request is sent, so that a reply handled during the send finds them in place and can clear them. The other order could mark a play as waiting after it had already been answered, blocking the next one for ten seconds. The gem check stays before both, so a refused attempt leaves no wait behind. In DoRewardRsp the wait is finished before OnResult fires, so a listener that immediately plays again is not held back.

For the refresh getter I keep the comparison of refresh times and add the wait as a second reason to ask. A new refresh time that has passed is still asked for at once. The same one is asked for again only after the wait has run out. Suppose the refresh time is 1000 and the screen first reads the property at 1000: one request goes out. Today reads at 1001, 1010 and 1100 send nothing more. With the wait, the read at 1001 is silent and the one at 1010 asks again. The returned value is 1 in all of these cases.

I deliberately do not end the refresh wait when a table arrives. If that table carries a later refresh time, the comparison already takes care of it. If it carries the same, already passed time, ending the wait would make the getter ask on every read, which for a screen counting single seconds means a request per second. Leaving the wait to run out limits that case to one request every ten seconds.

The clock deserves a thought too. OUtility.NowSecond is probably aligned with the server and may be corrected backwards. A sent time in the future would then look like a very long wait, so a negative elapsed time counts as no longer waiting. A reply to a play that comes after the ten seconds is still treated correctly, because the paid flag is separate from the timer and survives until a reward arrives or the next play replaces it. I considered a queue of sent plays for this, but one lost reply would leave it misaligned for every later reward, while a single slot recovers with the next play.

Requests sent directly should behave as they do now. The debug console calls SendDoRewardReq itself, and it is static, so it has no player's state to record into. With no play from PlayLoot outstanding the paid flag is false, and the reward lowers a positive count just as today, even if the console asked for a gem play. Making the static method reach for the local player would widen this for a debugging tool, so I leave it alone.

Tests should pin down that two consecutive PlayLoot calls both return true but send one request, that a call after the reward sends again, and that a call ten seconds after an unanswered play does too. They should check that a paid play followed by a refill to 3 and then a reward leaves 3 free plays, while a free one takes the count down by one. For the refresh, an unanswered request should be repeated at ten seconds and not at nine, and too few gems should still give false with nothing sent.

@@ -17,6 +17,10 @@
     private List<GameThingInfo> m_loot = new List<GameThingInfo>();
     private GameThingInfo m_reward;
     private int? m_requestedRefreshTime;
+    private readonly PendingRequest m_refreshRequest = new PendingRequest();
+    private readonly PendingRequest m_playRequest = new PendingRequest();
+    /// <summary>Whether the play last sent by PlayLoot, and not yet rewarded, is paid in gems.</summary>
+    private bool m_playCostGem;
 
     public void InitFortuneTeller(int count, int refreshedTime, string lootStr)
     {
@@ -43,11 +47,18 @@
         }
     }
 
-    /// <summary>Keeps the reward and tells the screen where on the table it lies (-1 when not there).</summary>
+    /// <summary>
+    /// Keeps the reward and tells the screen where on the table it lies (-1 when not there). It ends
+    /// the wait for the play, and takes one free play off unless that play was paid in gems.
+    /// </summary>
     public void DoRewardRsp(GameThingInfo reward)
     {
         m_reward = reward;
-        if (fortuneTellerCount > 0)
+        bool paid = m_playCostGem;
+        m_playCostGem = false;
+        m_playRequest.Finish();
+        // The count may have been refilled while a paid play was on its way.
+        if (!paid && fortuneTellerCount > 0)
         {
             fortuneTellerCount--;
         }
@@ -77,8 +88,9 @@
     #region IFortuneTellerInfoProvider
 
     /// <summary>
-    /// Once the refresh time has passed, the new table is asked for (once per refresh time), and the
-    /// screen counts one more second for it: at 0 the screen reloads the table and reads this again.
+    /// Once the refresh time has passed, the new table is asked for, and asked for again when the wait
+    /// for it has run out. Meanwhile the screen counts one more second for it: at 0 the screen reloads
+    /// the table and reads this again.
     /// </summary>
     public int refreshRemainTime
     {
@@ -89,9 +101,10 @@
             {
                 return remain;
             }
-            if (m_requestedRefreshTime != fortuneTellerRefreshedTime)
+            if (m_requestedRefreshTime != fortuneTellerRefreshedTime || !m_refreshRequest.isWaiting)
             {
                 m_requestedRefreshTime = fortuneTellerRefreshedTime;
+                m_refreshRequest.Start();
                 SendRefreshDataReq();
             }
             return 1;
@@ -108,19 +121,26 @@
         get { return PlayerMgr.Instance.GetLocalPlayer().gemCurrency; }
     }
 
-    /// <summary>A free play if one is left, else one paid in gems if the player has them.</summary>
+    /// <summary>
+    /// A free play if one is left, else one paid in gems if the player has them. False only means that
+    /// the gems do not suffice: while a play still waits for its reward no other is sent, and the
+    /// answer is true because that play's result is on its way.
+    /// </summary>
     public bool PlayLoot()
     {
-        if (isFreePlay)
-        {
-            SendDoRewardReq(false);
+        if (m_playRequest.isWaiting)
+        {
             return true;
         }
-        if (gemCurrency < GameCore.Configuration.GetInt("FortuneTellerGemCost", 0))
+        bool costGem = !isFreePlay;
+        if (costGem && gemCurrency < GameCore.Configuration.GetInt("FortuneTellerGemCost", 0))
         {
             return false;
         }
-        SendDoRewardReq(true);
+        // Noted before sending, so that the reply always finds it.
+        m_playCostGem = costGem;
+        m_playRequest.Start();
+        SendDoRewardReq(costGem);
         return true;
     }
 
@@ -153,4 +173,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A request that waits for the server's reply. The wait runs out after ReplyTimeout seconds, so
+    /// that a lost or refused request does not hold up the next one for good.
+    /// </summary>
+    private class PendingRequest
+    {
+        private const int ReplyTimeout = 10;
+
+        private int? m_sentTime;
+
+        public bool isWaiting
+        {
+            get
+            {
+                if (m_sentTime == null)
+                {
+                    return false;
+                }
+                // Negative when the clock was set back: the wait is then over too.
+                int elapsed = OUtility.NowSecond - m_sentTime.Value;
+                return elapsed >= 0 && elapsed < ReplyTimeout;
+            }
+        }
+
+        public void Start()
+        {
+            m_sentTime = OUtility.NowSecond;
+        }
+
+        public void Finish()
+        {
+            m_sentTime = null;
+        }
+    }
 }
